Looking up a material in a biome fails when the material list has an empty slot or two entries with the same uniqueId. The first index lookup throws, later ones do not, and lookups by id throw whenever they reach an empty slot. Lookups should pass over empty slots and settle a shared id on the first entry holding it, with a console warning so the asset gets fixed.

The material list is filled by hand in the inspector, so an empty slot or a repeated uniqueId is an ordinary authoring mistake. GetIndexForMaterial does not survive either one. While it fills _voxelMaterialsIndices it reads uniqueId from every entry, which throws a NullReferenceException on an empty slot, and it calls Add, which throws an ArgumentException on a repeated key. By then _didInitDictionary is already true and the dictionary exists, so the next call skips the build and works from a half-filled table. The same question fails once and then gets an answer, which makes the cause hard to trace.

Take a list of stone with id 7, an empty slot, and sand with id 9. Today the first GetIndexForMaterial(sand) throws at slot 1; a second call misses in the table, falls back to IndexOf and gives 2. GetByteForMaterial(9) throws every time, because its scan reads the empty slot before it reaches sand, while GetByteForMaterial(7) returns 0 since it stops earlier. With the new lines all the sand lookups give 2 from the first call on, and GetMaterialForId(9) returns sand. If slot 1 instead holds another material with id 7, the first index lookup today throws on the repeated key; afterwards id 7 maps to 0, sand is still 2, and one warning names slots 0 and 1.

I let the first slot win on a shared id because both scans by id already return the first match, so the dictionary then agrees with them. Assigning through the indexer would avoid the exception too, but the last slot would win and the two GetByteForMaterial overloads could disagree. The second material with a shared id does resolve to the first one's index, which is wrong for whoever authored it, so dropping the exception silently would hide a real asset mistake. That is why I keep a warning, raised only while the table is built. An empty slot gets no warning, since it misdirects no lookup.

Empty slots must be skipped and not compacted: a position in the list is the byte handed out, so removing a slot would shift every material after it. The two scans by id are the same loop with different results, so I move the loop into one private helper that holds the empty-slot rule, and each method keeps its own answer for a miss: Data.maxByte in one, null in the other. The early return of Data.emptyByte for negative ids stays in front of the scan.

A test should pin the first call as well as the second, for a list with an empty slot and for one with a shared id, and check that both GetByteForMaterial overloads agree. It should also cover an id that is absent from a list with an empty slot. One thing remains to be checked elsewhere: Biome reads type from the entries of materials when it fills landTypes.array, so an empty slot probably still fails there.

@@ -94,8 +94,9 @@
     private Dictionary<int, int> _voxelMaterialsIndices;
 
     /// <summary>
-    /// Null gives -1. The first call maps every listed uniqueId to its index; a miss falls back to
-    /// IndexOf and caches its result, including -1 for a material not in the list.
+    /// Null gives -1. The first call maps every listed uniqueId to the first index holding it,
+    /// passing over empty slots; a miss falls back to IndexOf and caches its result, including -1
+    /// for a material not in the list.
     /// </summary>
     public int GetIndexForMaterial(VoxelMaterial vMat)
     {
@@ -108,7 +109,16 @@
             _voxelMaterialsIndices = new Dictionary<int, int>(materials.Count);
             for (int i = 0; i < materials.Count; i++)
             {
-                _voxelMaterialsIndices.Add(materials[i].uniqueId, i);
+                var listed = materials[i];
+                if (listed == null)
+                    continue;
+                // On a shared id the first slot wins, as in the lookups that scan by id.
+                if (_voxelMaterialsIndices.TryGetValue(listed.uniqueId, out var firstIndex))
+                {
+                    UnityEngine.Debug.LogWarning($"Biome {biomeName}: material slots {firstIndex} and {i} share uniqueId {listed.uniqueId}, using slot {firstIndex}", this);
+                    continue;
+                }
+                _voxelMaterialsIndices.Add(listed.uniqueId, i);
             }
         }
         if (!_voxelMaterialsIndices.TryGetValue(id, out var cachedIndex))
@@ -143,13 +153,10 @@
         if (vMatId <= -1)
             return Data.emptyByte;
 
-        for (int i = 0; i < materials.Count; ++i)
-        {
-            var v = materials[i];
-            if (v.uniqueId == vMatId)
-            {
-                return (byte) i;
-            }
+        int index = FindIndexForId(vMatId);
+        if (index >= 0)
+        {
+            return (byte) index;
         }
         //can't find it? just make it one above empty
         return Data.maxByte;
@@ -158,15 +165,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public VoxelMaterial GetMaterialForId(int uniqueId)
     {
+        int index = FindIndexForId(uniqueId);
+        return index >= 0 ? materials[index] : null;
+    }
+
+    /// <summary>
+    /// First index whose material has this uniqueId, passing over empty slots; -1 if there is none.
+    /// </summary>
+    private int FindIndexForId(int uniqueId)
+    {
         for (int i = 0; i < materials.Count; ++i)
         {
             var v = materials[i];
-            if (v.uniqueId == uniqueId)
+            if (v != null && v.uniqueId == uniqueId)
             {
-                return materials[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
